When the app is in "system" theme mode and the OS switches between light and dark while a message dialog is open, only the main window's title bar follows. The open dialog keeps the old title bar. Every dialog the main window owns should be restyled along with it.

ApplyTheme resolves the theme name, applies it app-wide through PdmTheme.Apply, and then calls PdmTheme.ApplyTitleBar on this window only. Its own comment says that "system" mode is re-resolved each time so the window follows an OS light/dark switch while it is open. That means ApplyTheme can run while a modal dialog from ShowMessage is on screen. ShowMessage themes the dialog's title bar once with PdmTheme.ApplyTitleBar(box), before ShowDialog, and nothing themes it again. If the OS goes from light to dark with a message open, the main window gets a dark title bar and the dialog in front of it keeps a light one until it is closed.

The dialog is shown with ShowDialog(this), so it is owned by the main window and appears in OwnedWindows. Walking OwnedWindows from ApplyTheme reaches exactly the dialogs this window opened, and needs no bookkeeping in ShowMessage or in the other dialogs that probably also use Btn. Tracking the message box in a field would only cover one dialog and would need clearing on close. I make the walk recursive through a small static local function, so a dialog opened from another dialog is also covered.

I restyle only the title bars. The dialog's background and text brushes, and the Btn colours, are assigned once when the dialog is built. The Btn comment says an existing button keeps these colours if the theme changes later. Recolouring the background without the text could leave dark text on a dark background, which is worse than a stale body. Windows the main window does not own are still left alone, as before. Both the file header and the ApplyTheme comment describe the method as touching only this window's title bar, so both need updating.

A test should pin down two cases. First, with a message dialog open, applying a different theme must leave the dialog's title bar matching the main window's. Second, with no dialog open, OwnedWindows is empty, the loop does nothing, and the behaviour is the same as today.

@@ -4,8 +4,8 @@
  * downloads-list row whose bindings read a DownloadRow data context, and reach the window's view
  * model for commands and text through a "$parent[Window].DataContext." prefix. Double-tapping a
  * row goes to RowDoubleTapped, which selects the row and toggles it. ShowMessage opens a modal
- * text dialog with buttons from Btn, and ApplyTheme re-applies the palette and this window's title
- * bar; Btn reads the palette active when it is called.
+ * text dialog with buttons from Btn, and ApplyTheme re-applies the palette and the title bars of
+ * this window and the dialogs it owns; Btn reads the palette active when it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -361,10 +361,22 @@
     // applied (so the window follows a light/dark switch while it's open).
     private void ApplyTheme(string? name)
     {
-        // Resolves the name and applies it app-wide, then restyles only this window's title bar;
-        // other open windows are not touched here.
+        // Resolves the name and applies it app-wide, then restyles the title bar of this window and
+        // of every window it owns; windows it does not own are not touched here.
         PdmTheme.Apply(PdmTheme.Resolve(name));
         PdmTheme.ApplyTitleBar(this);
+
+        // Dialogs keep the title bar they were given when opened, so an open message box would
+        // otherwise stay on the old theme; nested dialogs are reached through their owners.
+        static void RestyleOwned(Window owner)
+        {
+            foreach (var owned in owner.OwnedWindows)
+            {
+                PdmTheme.ApplyTitleBar(owned);
+                RestyleOwned(owned);
+            }
+        }
+        RestyleOwned(this);
     }
 
     // Build a themed button for the add/edit dialogs (accent when `primary`).
